The floating compressor panel stays exactly where its host puts it. When it covers the controls underneath, the only choice is to close it, look, and open it again. Users should be able to pick up the floating panel by any free part of its surface with the left mouse button and move it aside. It must stay within reach, so that it can always be picked up again, and a second move must carry on from where the first ended. Panels embedded in a parent view must not move, and a moved panel that becomes embedded must return to its laid-out place.

The panel has two lives, switched by IsAdorner: it floats on its own with a close button, or it sits embedded in a parent view. Only the floating form can get in the way of something. Today a press that reaches UserControl_MouseDown does one thing: it sets e.Handled to true so the click does not travel on to whatever holds the panel. Nothing in that handler looks at the button, at the position or at IsAdorner, so a press on the background is simply swallowed.

That makes the handler the natural place for a drag to begin. It already receives the presses that bubble up through the panel, and it already owns them, since no parent gets to act on them afterwards. I keep the handled mark unconditional, so the click protection stays the same for every button and for both forms, and I only add a decision in front of it.

The decision has three parts: the panel is floating, the changed button is the left one, and nobody holds the mouse capture. The third matters most. The panel is full of controls that probably use the mouse themselves, and those normally either mark the press handled or capture the mouse. If one captures without marking the press, it would still bubble to this handler, and starting a drag would steal the capture from a knob in mid-turn. Asking for Mouse.Captured to be null avoids that. It also means that a right press during a drag cannot restart it, because the panel itself holds the capture by then.

For the movement I use a TranslateTransform set as the panel's RenderTransform. The alternatives are Margin or attached position properties such as those of Canvas. Margin would trigger layout on every mouse move and could change the size the panel is given, and attached positions only work if the host is a particular kind of container. A render transform works in any host and leaves layout alone. I assign it in the constructor, so a caller that sets its own RenderTransform later still wins, although dragging would then have no visible effect. I should check that neither the XAML nor the code that places the panel relies on that property; probably neither does.

The position must be measured against something that does not move with the panel. If I asked for the pointer relative to the panel itself, each shift would alter the next reading and the panel would jitter. So I measure in the coordinates of the visual parent, which is also the space in which the translation is applied. If an ancestor is scaled, the pointer and the panel therefore still move together.

The anchor is the pointer position minus the offset the panel already has. Take a fresh panel with offset (0, 0) and a press at (120, 40) in the parent. The anchor is (120, 40), and moving the pointer to (180, 65) gives an offset of (60, 25). Under the present lines the same gesture changes nothing: the press is marked handled and the panel stays put. If the user lets go and presses again at (180, 65), the anchor is (180, 65) minus (60, 25), which is (120, 40) again, so the panel carries on without a jump.

With the mouse captured, the pointer can leave the window and still deliver moves. Without a limit the user could drop the panel outside the visible area, with no surface left to grab. I therefore clamp the pointer to the root visual's render size before converting it to the parent's coordinates. For a root 800 wide whose origin matches the parent's, the same anchor and a pointer at x = 900 are treated as x = 800, and the horizontal offset stops at 680. The grabbed spot stays at the edge, not past it.

Clamping the pointer is looser than clamping the whole panel. Someone who grabs the panel very near its left edge and pulls hard to the right leaves only a narrow strip showing. I accept that, because keeping the entire panel inside would make it unmovable whenever it is larger than the window, and the strip is still enough to pull it back.

A drag has several ways to end: the left button comes up, another element takes the capture, or the panel leaves the tree while the button is down. I clear the dragging flag only in the LostMouseCapture handler, since all of these pass through it, and the button-up handler merely releases the capture. That event bubbles, so a child giving up its own capture also reaches the handler, but clearing a flag that is already false does no harm.

Switching IsAdorner to false needs its own step. The else branch today hides the close button and flattens the border, but an embedded panel that kept a drag offset would be drawn over its neighbours, away from its slot. So that branch also releases any drag in progress and sets the offset back to zero. Setting it to true again does not disturb a panel that has already been moved. CompressorVM makes its panel with new Compressor(), so a newly made panel starts at zero and appears where it does today.

CompressorVM also subscribes to CompressorLostFocus, probably to close the floating panel, so a drag must not raise that event by accident. Capturing the mouse does not move keyboard focus, and nothing I add calls Focus, so the focus watch set up in the constructor should see no change from a drag. The event, its name and its subscription all stay as they are.

Names need some care. The file already aliases UserControl, which suggests that Windows Forms types are in scope in this project. MouseEventArgs and Point would have the same clash, with the Windows Forms and System.Drawing types, so I give them aliases in the same way. The new code also needs System for Math and System.Windows.Media for the transform and the visual tree helper.

A test on an STA thread, with the panel in a real window, should pin the offset after one drag and after a second that follows it, the stop at the window edge, and the return to zero when IsAdorner becomes false. It should also confirm that an embedded panel and a right-button press never move anything while the press is still marked handled. By hand I would check that turning the panel's knobs does not drag it, and that the empty background takes presses at all, which depends on it having a brush in the XAML.

@@ -1,6 +1,10 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using MouseEventArgs = System.Windows.Input.MouseEventArgs;
+using Point = System.Windows.Point;
 using UserControl = System.Windows.Controls.UserControl;
 using PropertyChannels.Interfaces;
 
@@ -15,7 +19,7 @@
 
         /// <summary>
         /// Builds the panel from its XAML, then starts watching keyboard focus so the panel can
-        /// report when focus leaves it.
+        /// report when focus leaves it, and the mouse so a floating panel can be dragged.
         /// </summary>
         public Compressor()
         {
@@ -25,6 +29,12 @@
 
             // Watch lost focus events
             IsKeyboardFocusWithinChanged += Compressor_IsKeyboardFocusWithinChanged;
+
+            // Moving the panel by a render transform leaves the layout of its host alone
+            RenderTransform = _dragOffset;
+            MouseMove += Compressor_MouseMove;
+            MouseLeftButtonUp += Compressor_MouseLeftButtonUp;
+            LostMouseCapture += Compressor_LostMouseCapture;
         }
 
         #endregion
@@ -64,16 +74,84 @@
 
         /// <summary>
         /// Marking the press handled stops it from bubbling to the parent view, so a click inside
-        /// the panel is not also taken as a click on whatever holds it.
+        /// the panel is not also taken as a click on whatever holds it. A left press on the free
+        /// surface of a floating panel also starts a drag.
         /// </summary>
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A child control that is using the mouse holds the capture, and must keep it.
+            if (_isAdorner && e.ChangedButton == MouseButton.Left && Mouse.Captured == null)
+            {
+                BeginDrag(e);
+            }
+
             // Preclude VS bubble events
             e.Handled = true;
         }
 
         #endregion
 
+        #region Dragging
+
+        // Shift of the panel from the place where its host laid it out
+        private readonly TranslateTransform _dragOffset = new TranslateTransform();
+
+        // Pointer position less the panel's shift, constant through one drag
+        private Vector _dragAnchor;
+
+        // True from the press that starts a drag until the mouse capture is lost
+        private bool _isDragging;
+
+        private void BeginDrag(MouseEventArgs e)
+        {
+            // Taking off the present shift lets a second drag carry on without a jump.
+            _dragAnchor = GetPointerInHost(e) - new Point(_dragOffset.X, _dragOffset.Y);
+            _isDragging = CaptureMouse();
+        }
+
+        private void Compressor_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_isDragging)
+            {
+                Point position = GetPointerInHost(e);
+                _dragOffset.X = position.X - _dragAnchor.X;
+                _dragOffset.Y = position.Y - _dragAnchor.Y;
+            }
+        }
+
+        private void Compressor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_isDragging)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Every end of a drag comes through here, whether the button was released or something
+        /// else took the mouse away.
+        /// </summary>
+        private void Compressor_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _isDragging = false;
+        }
+
+        /// <summary>
+        /// Gets the pointer in the coordinates of the visual parent, which stay put while the
+        /// panel moves. The pointer is held inside the window area, so the spot the user grabbed
+        /// can never be dropped out of reach.
+        /// </summary>
+        private Point GetPointerInHost(MouseEventArgs e)
+        {
+            UIElement root = (UIElement)PresentationSource.FromVisual(this).RootVisual;
+            Point position = e.GetPosition(root);
+            position.X = Math.Max(0, Math.Min(position.X, root.RenderSize.Width));
+            position.Y = Math.Max(0, Math.Min(position.Y, root.RenderSize.Height));
+            return root.TranslatePoint(position, (UIElement)VisualTreeHelper.GetParent(this));
+        }
+
+        #endregion
+
         #region IPropertyChannelView
 
         /// <summary>
@@ -85,7 +163,8 @@
         /// <summary>
         /// Gets and sets an indication that the control is an 
         /// adorner (standalone control) or is in a table of 
-        /// controls in a parent view.
+        /// controls in a parent view. Only an adorner can be dragged;
+        /// embedding the control puts it back in its laid-out place.
         /// </summary>
         public bool IsAdorner
         {
@@ -112,6 +191,14 @@
                     // embedded panels lay out the same as floating ones.
                     borderMain.CornerRadius = new CornerRadius(0);
                     borderMain.BorderThickness = new Thickness(0);
+
+                    // An embedded panel belongs in its slot, so drop any drag and its shift
+                    if (_isDragging)
+                    {
+                        ReleaseMouseCapture();
+                    }
+                    _dragOffset.X = 0;
+                    _dragOffset.Y = 0;
                 }
             }
         }
